The shared export test model can only build one size of framed host. Walls, floors and roofs, and the wall part made from the same wall, are always 10 ft by 8 ft, run along X from a fixed point and have one member in the middle. Mistakes in panel length, stud count or the change to panel coordinates can therefore go unnoticed. Tests should be able to ask for another length, height, member spacing and direction in plan, and for another roof slope. Tests that ask for nothing special must get exactly the model they get today.

The helper builds three framed hosts and a wall part, and every one of them has its measures written in as literals. `FramedWall` creates its wall from `XYZ.Zero` to (10, 0, 0) with height 8, then repeats 10 and 8 in the box, the bounding box, the plates, the studs and the two profile curves. `FrameSlab` does the same for floors and roofs with `u * 10` and `v * 8`, and `CltPart` writes the corner (10, `StudDepth / 2`, 8) once more for the part's solid.

The cost is in what an export test can notice. When a wall starts at the origin and runs along X, its own coordinates and the project's coordinates coincide along its length. An exporter that forgets to subtract the start point, or takes X where it should take the wall's direction, gives the right answer on this model. The stud positions are 0.0625, 5 and 9.9375, symmetric about the middle, so an exporter that measures from the wrong end gives the same list of positions as a correct one.

I want one description of a host's size and place that all the builders read. I call it `FrameLayout`. It holds a start point, an end point, a span from plate to plate and a member spacing, and its defaults are today's values: zero, (10, 0, 0), 8 and 5. The length and the direction are derived from the two points, so they cannot contradict each other. `Member` already takes a start and an end, so this also matches how the rest of the helper is called.

The alternative is to add a length, a height and a direction as separate parameters to each builder. That would give four signatures with a row of doubles and points each, and the literals would still have to be replaced separately in the wall and the slab code. A small object with defaults lets a test state only what differs from the usual model, which also makes the purpose of the test easier to read.

The calls that exist today must keep working. Wall tests call `FramedWall(doc)` and take its three results apart, and panel tests call `CltPart(doc).Wall`. I keep those one-argument methods, and the ones for the floor and the roof, with the same return types, and let each pass a default layout to an overload. Nothing becomes an optional parameter, so no caller has to think about null.

Once the sizes come from a layout, the framing in `FramedWall` and in `FrameSlab` is the same work. Both place two members at `h` and at the span minus `h`, place members across them between `StudWidth` and the span minus `StudWidth`, and then call `Store` with two profile curves. Only the axes and the middle plane differ. I move this into `FrameHost`, which takes the start point in the middle of the wood layer, the direction from plate to plate and the normal. A wall passes `XYZ.BasisZ` and its side direction. A slab passes its own `v` and `n`, and starts half a `StudDepth` below its top.

The profile curves stay where they are today. For a wall they lie on its line at the bottom and the top, and for a slab they lie on the top surface, because `FrameSlab` measures them from `origin` and not from `mid`. In both cases that is the layout's start, so `FrameHost` takes the curves from `layout.Start` and the members from the separate start point it is given.

Directions need care, because the default results must not shift even in the last digit. The layout's side is `XYZ.BasisZ` crossed with the plate direction. For a host along X this is exactly (0, 1, 0), the `XYZ.BasisY` that the wall code passes now. The slab normal becomes the plate direction crossed with `v`. For the default floor that gives (0, 0, 1), and for the roof it is the same product as today's `XYZ.BasisX.CrossProduct(up)`. The multiples of 10 and 8 along these unit axes are exact as well.

The stud positions need a rule in place of a fixed list. The end members stay at half a width from each end, and the others stand at multiples of the spacing, as long as they do not overlap the last one. With length 10 and spacing 5, the last member is at 9.9375 and an inner one may stand no further than 9.8125, so 5 is kept and 10 is not, which gives 0.0625, 5 and 9.9375 as now. With length 12 and spacing 2, the list is 0.0625, 2, 4, 6, 8, 10 and 11.9375, seven studs.

A short last bay is the case I care about most, since it breaks the symmetry. With length 9 and spacing 4, the studs stand at 0.0625, 4, 8 and 8.9375, and an exporter that counts from the wrong end now gives other numbers. A length below the spacing leaves only the two end members. The spacing has to be above zero, because a zero spacing would never reach the limit and the loop would not end. I say so in the comment on the property and add no check, since only tests call this.

For a turned wall, take a layout that ends at (6, 8, 0). Its length is 10, its direction is (0.6, 0.8, 0) and its side is (-0.8, 0.6, 0). The core's bottom corners are then (0.2, -0.15), (6.2, 7.85), (5.8, 8.15) and (-0.2, 0.15), and its bounding box runs from (-0.2, -0.15, 0) to (6.2, 8.15, 8). The present code cannot express this wall, since `Box` only makes solids along the axes. I therefore extrude the wall's own four corners and keep `Box` as a thin caller of the same extrusion, with its corner order unchanged.

The part in `CltPart` must occupy the same volume as the wall's core, and today that holds only because the same numbers are typed twice. I let both take their solid and bounding box from `WallCore`, so that a wall of another size cannot end up with a part of the old size. Each call builds fresh objects, so the wall and the part still do not share a geometry instance.

The roof needs one more value, its slope, because 30 degrees is fixed in the body. The overload takes the angle, and the one-argument method passes `System.Math.PI / 6` together with an eave from (0, 0, 8) to (10, 0, 8). The slope direction becomes the layout's side times the cosine plus `XYZ.BasisZ` times the sine, which equals today's vector for an eave along X. The footprint handed to `NewFootPrintRoof` is an empty curve array and stays so.

The first tests to write should pin the default model: three stud positions, the box of the wall and of its part, and the roof's normal. After that, a turned wall should export the same panel as a straight wall of equal length, and a wall with a short last bay should keep its stud order. One thing remains to be checked: whether the stand-in derives a wall's orientation from its location line. It probably does, but a turned wall is the first model here that depends on it.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The small model the export tests share, on the Revit stand-in: a project whose information
-    /// holds a name and number, wooden framing members with their solids, and a wall 10 ft long and
-    /// 8 ft high whose wood frame (two plates, three studs) is stored on it as the framing tool stores it.
+    /// holds a name and number, wooden framing members with their solids, and walls, floors and roofs
+    /// whose wood frame is stored on them as the framing tool stores it: 10 ft by 8 ft with two plates
+    /// and three studs, or as a <see cref="FrameLayout"/> sizes and places them.
     /// </summary>
     internal static class ExportModel
     {
@@ -51,6 +52,47 @@
 
         internal static DocumentContainer Container(Document doc) =>
             new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+
+        /// <summary>
+        /// The size and place of a framed host, in feet. Unless set otherwise: 10 ft along X from the
+        /// project's origin, 8 ft from plate to plate, studs at both ends and in the middle.
+        /// </summary>
+        internal sealed class FrameLayout
+        {
+            /// <summary>Where the bottom plate (a floor's first rim joist, a roof's eave) starts.</summary>
+            internal XYZ Start { get; set; } = XYZ.Zero;
+
+            /// <summary>Where it ends, level with its start.</summary>
+            internal XYZ End { get; set; } = new XYZ(10, 0, 0);
+
+            /// <summary>From plate to plate: a wall's height, a floor's depth, a roof's length up its slope.</summary>
+            internal double Span { get; set; } = 8;
+
+            /// <summary>From one stud (joist, rafter) to the next, counted from the start; above zero.</summary>
+            internal double Spacing { get; set; } = 5;
+
+            internal double Length => Start.DistanceTo(End);
+
+            internal XYZ Along => (End - Start).Normalize();
+
+            /// <summary>The level direction square to the plates, to their left seen from above.</summary>
+            internal XYZ Side => XYZ.BasisZ.CrossProduct(Along);
+
+            /// <summary>The corners of the host's face, its span along <paramref name="v"/>.</summary>
+            internal List<XYZ> Corners(XYZ v) =>
+                new List<XYZ> { Start, Start + Along * Length, Start + Along * Length + v * Span, Start + v * Span };
+
+            /// <summary>The middles of the studs along the plates: one at each end, the others at the spacing where they clear the last.</summary>
+            internal List<double> Studs()
+            {
+                double last = Length - StudWidth / 2;
+                var studs = new List<double> { StudWidth / 2 };
+                for (int i = 1; i * Spacing <= last - StudWidth; i++)
+                    studs.Add(i * Spacing);
+                studs.Add(last);
+                return studs;
+            }
+        }
 
         /// <summary>A wooden framing type of the stand-in.</summary>
         internal static FamilySymbol Timber(Document doc, string name)
@@ -102,7 +144,11 @@
         /// A wall along X from 0 to 10 ft, 8 ft high, one wood structure layer 0.5 ft thick, framed by a
         /// bottom and a top plate over its length and studs at both ends and in the middle.
         /// </summary>
-        internal static (Wall Wall, List<FamilyInstance> Plates, List<FamilyInstance> Studs) FramedWall(Document doc)
+        internal static (Wall Wall, List<FamilyInstance> Plates, List<FamilyInstance> Studs) FramedWall(Document doc) =>
+            FramedWall(doc, new FrameLayout());
+
+        /// <summary>The same wall, sized and placed by <paramref name="layout"/>, which runs in the middle of its thickness.</summary>
+        internal static (Wall Wall, List<FamilyInstance> Plates, List<FamilyInstance> Studs) FramedWall(Document doc, FrameLayout layout)
         {
             var wood = doc.AddElement(new Material { Name = "Timber" });
             var wallType = doc.AddElement(new WallType { Name = "Timber frame" });
@@ -110,22 +156,9 @@
             {
                 new CompoundStructureLayer(StudDepth, MaterialFunctionAssignment.Structure, wood.Id),
             }));
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), wallType.Id, ElementId.InvalidElementId, 8, 0, false, true);
-            wall.Geometry = Box(new XYZ(0, -StudDepth / 2, 0), new XYZ(10, StudDepth / 2, 8));
-            wall.BoundingBox = Bounds(new[] { new XYZ(0, -StudDepth / 2, 0), new XYZ(10, StudDepth / 2, 8) });
-
-            var timber = Timber(doc, "45x145");
-            double h = StudWidth / 2;
-            var plates = new List<FamilyInstance>
-            {
-                Member(doc, timber, new XYZ(0, 0, h), new XYZ(10, 0, h), XYZ.BasisY, StudWidth, StudDepth),
-                Member(doc, timber, new XYZ(0, 0, 8 - h), new XYZ(10, 0, 8 - h), XYZ.BasisY, StudWidth, StudDepth),
-            };
-            var studs = new[] { h, 5.0, 10 - h }
-                .Select(x => Member(doc, timber, new XYZ(x, 0, StudWidth), new XYZ(x, 0, 8 - StudWidth), XYZ.BasisY, StudWidth, StudDepth))
-                .ToList();
-
-            Store(wall, plates, studs, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), Line.CreateBound(new XYZ(0, 0, 8), new XYZ(10, 0, 8)));
+            var wall = Wall.Create(doc, Line.CreateBound(layout.Start, layout.End), wallType.Id, ElementId.InvalidElementId, layout.Span, 0, false, true);
+            (wall.Geometry, wall.BoundingBox) = WallCore(layout);
+            var (plates, studs) = FrameHost(doc, wall, layout, layout.Start, XYZ.BasisZ, layout.Side);
             return (wall, plates, studs);
         }
 
@@ -171,14 +204,17 @@
         /// A floor 10 ft by 8 ft, its top at 0, one wood structure layer 0.5 ft thick, framed by rim
         /// joists along its 10 ft edges and joists across at both ends and in the middle.
         /// </summary>
-        internal static (Floor Floor, List<FamilyInstance> Rims, List<FamilyInstance> Joists) FramedFloor(Document doc)
+        internal static (Floor Floor, List<FamilyInstance> Rims, List<FamilyInstance> Joists) FramedFloor(Document doc) =>
+            FramedFloor(doc, new FrameLayout());
+
+        /// <summary>The same floor, sized and placed by <paramref name="layout"/>, which runs along an edge of its top.</summary>
+        internal static (Floor Floor, List<FamilyInstance> Rims, List<FamilyInstance> Joists) FramedFloor(Document doc, FrameLayout layout)
         {
             var floorType = doc.AddElement(new FloorType { Name = "Timber joists" });
             floorType.SetCompoundStructure(WoodLayer(doc));
-            var corners = new List<XYZ> { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
-            var outline = CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Count])).ToList());
+            var outline = Outline(layout.Corners(layout.Side));
             var floor = Floor.Create(doc, new List<CurveLoop> { outline }, floorType.Id, ElementId.InvalidElementId);
-            var (rims, joists) = FrameSlab(doc, floor, XYZ.Zero, XYZ.BasisY, XYZ.BasisZ);
+            var (rims, joists) = FrameSlab(doc, floor, layout, layout.Side);
             return (floor, rims, joists);
         }
 
@@ -187,15 +223,21 @@
         /// structure layer 0.5 ft thick, framed by an eave and a ridge member and rafters up the slope at
         /// both ends and in the middle.
         /// </summary>
-        internal static (RoofBase Roof, List<FamilyInstance> EaveAndRidge, List<FamilyInstance> Rafters) FramedRoof(Document doc)
+        internal static (RoofBase Roof, List<FamilyInstance> EaveAndRidge, List<FamilyInstance> Rafters) FramedRoof(Document doc) =>
+            FramedRoof(doc, new FrameLayout { Start = new XYZ(0, 0, 8), End = new XYZ(10, 0, 8) }, System.Math.PI / 6);
+
+        /// <summary>
+        /// The same roof, sized and placed by <paramref name="layout"/>, which runs along its eave, and
+        /// rising from there at <paramref name="angle"/> (radians).
+        /// </summary>
+        internal static (RoofBase Roof, List<FamilyInstance> EaveAndRidge, List<FamilyInstance> Rafters) FramedRoof(Document doc, FrameLayout layout, double angle)
         {
             var roofType = doc.AddElement(new RoofType { Name = "Timber rafters" });
             roofType.SetCompoundStructure(WoodLayer(doc));
             var footprint = new CurveArray();
             var roof = doc.Create.NewFootPrintRoof(footprint, null, roofType, out _);
-            double angle = System.Math.PI / 6;
-            var up = new XYZ(0, System.Math.Cos(angle), System.Math.Sin(angle));
-            var (eaveAndRidge, rafters) = FrameSlab(doc, roof, new XYZ(0, 0, 8), up, XYZ.BasisX.CrossProduct(up));
+            XYZ up = layout.Side * System.Math.Cos(angle) + XYZ.BasisZ * System.Math.Sin(angle);
+            var (eaveAndRidge, rafters) = FrameSlab(doc, roof, layout, up);
             return (roof, eaveAndRidge, rafters);
         }
 
@@ -205,17 +247,15 @@
         });
 
         /// <summary>
-        /// The solid of a slab 10 ft along X and 8 ft along <paramref name="v"/> from <paramref name="origin"/>,
-        /// its top there and its wood layer below it against <paramref name="n"/>, framed by members along X at
-        /// both edges and across them at both ends and in the middle.
-        /// </summary>
-        private static (List<FamilyInstance> Edges, List<FamilyInstance> Across) FrameSlab(Document doc, HostObject host, XYZ origin, XYZ v, XYZ n)
-        {
-            XYZ u = XYZ.BasisX;
-            var corners = new List<XYZ> { origin, origin + u * 10, origin + u * 10 + v * 8, origin + v * 8 };
+        /// The solid of a slab over <paramref name="layout"/>, its span along <paramref name="v"/>, its top there
+        /// and its wood layer below it, framed by members at both edges and across them at the layout's studs.
+        /// </summary>
+        private static (List<FamilyInstance> Edges, List<FamilyInstance> Across) FrameSlab(Document doc, HostObject host, FrameLayout layout, XYZ v)
+        {
+            XYZ n = layout.Along.CrossProduct(v);
+            var corners = layout.Corners(v);
             var below = corners.Select(p => p - n * StudDepth).ToList();
-            var loop = CurveLoop.Create(below.Select((p, i) => (Curve)Line.CreateBound(p, below[(i + 1) % below.Count])).ToList());
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, n, StudDepth);
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Outline(below) }, n, StudDepth);
             host.Geometry = new GeometryElement(new GeometryObject[] { solid });
             // the faces Revit answers for the host's top and bottom
             foreach (var (side, normal) in new[] { ("Top", n), ("Bottom", n.Negate()) })
@@ -223,18 +263,30 @@
                     .Select(f => new Reference(host) { GeometryObject = f }).ToList<Reference>());
             host.BoundingBox = Bounds(corners.Concat(corners.Select(p => p - n * StudDepth)));
 
+            return FrameHost(doc, host, layout, layout.Start - n * (StudDepth / 2), v, n);
+        }
+
+        /// <summary>
+        /// Frames a host and stores the frame on it: a member along each edge and the studs between them, from
+        /// <paramref name="mid"/>, the layout's start in the middle of the wood layer, the span along
+        /// <paramref name="v"/> and the members' depth along <paramref name="n"/>.
+        /// </summary>
+        private static (List<FamilyInstance> Edges, List<FamilyInstance> Across) FrameHost(Document doc, HostObject host, FrameLayout layout, XYZ mid, XYZ v, XYZ n)
+        {
             var timber = Timber(doc, "45x145");
-            double h = StudWidth / 2;
-            XYZ mid = origin - n * (StudDepth / 2);
+            double h = StudWidth / 2, span = layout.Span;
+            XYZ u = layout.Along, run = u * layout.Length;
             var edges = new List<FamilyInstance>
             {
-                Member(doc, timber, mid + v * h, mid + v * h + u * 10, n, StudWidth, StudDepth),
-                Member(doc, timber, mid + v * (8 - h), mid + v * (8 - h) + u * 10, n, StudWidth, StudDepth),
+                Member(doc, timber, mid + v * h, mid + v * h + run, n, StudWidth, StudDepth),
+                Member(doc, timber, mid + v * (span - h), mid + v * (span - h) + run, n, StudWidth, StudDepth),
             };
-            var across = new[] { h, 5.0, 10 - h }
-                .Select(x => Member(doc, timber, mid + u * x + v * StudWidth, mid + u * x + v * (8 - StudWidth), n, StudWidth, StudDepth))
+            var across = layout.Studs()
+                .Select(x => Member(doc, timber, mid + u * x + v * StudWidth, mid + u * x + v * (span - StudWidth), n, StudWidth, StudDepth))
                 .ToList();
-            Store(host, edges, across, Line.CreateBound(origin, origin + u * 10), Line.CreateBound(origin + v * 8, origin + v * 8 + u * 10));
+            // the profile curves run on the layout itself, for a slab on its top
+            XYZ bottom = layout.Start, top = layout.Start + v * span;
+            Store(host, edges, across, Line.CreateBound(bottom, bottom + run), Line.CreateBound(top, top + run));
             return (edges, across);
         }
 
@@ -242,15 +294,15 @@
         /// Revit's Create Parts on the framed wall: its core layer, 10 ft by 8 ft and 0.5 ft thick, as a part
         /// with its solid and the layer's material.
         /// </summary>
-        internal static (Wall Wall, Part Panel) CltPart(Document doc)
-        {
-            var wall = FramedWall(doc).Wall;
+        internal static (Wall Wall, Part Panel) CltPart(Document doc) => CltPart(doc, new FrameLayout());
+
+        /// <summary>The same part, of the framed wall that <paramref name="layout"/> sizes and places.</summary>
+        internal static (Wall Wall, Part Panel) CltPart(Document doc, FrameLayout layout)
+        {
+            var wall = FramedWall(doc, layout).Wall;
             PartUtils.CreateParts(doc, new List<ElementId> { wall.Id });
             var panel = (Part)doc.GetElement(PartUtils.GetAssociatedParts(doc, wall.Id, false, false).Single());
-            var min = new XYZ(0, -StudDepth / 2, 0);
-            var max = new XYZ(10, StudDepth / 2, 8);
-            panel.Geometry = Box(min, max);
-            panel.BoundingBox = Bounds(new[] { min, max });
+            (panel.Geometry, panel.BoundingBox) = WallCore(layout);
             var layerMaterial = ((WallType)doc.GetElement(wall.GetTypeId())).GetCompoundStructure().GetLayers()[0].MaterialId;
             panel.AddParameter(new Parameter(new InternalDefinition("Material", SpecTypeId.Reference.Material, BuiltInParameter.MATERIAL_ID_PARAM), StorageType.ElementId)).Set(layerMaterial);
             return (wall, panel);
@@ -260,9 +312,24 @@
         internal static GeometryElement Box(XYZ min, XYZ max)
         {
             var section = new List<XYZ> { min, new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z) };
-            var loop = CurveLoop.Create(section.Select((p, i) => (Curve)Line.CreateBound(p, section[(i + 1) % section.Count])).ToList());
-            return new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, max.Z - min.Z) });
-        }
+            return Upright(section, max.Z - min.Z);
+        }
+
+        /// <summary>The solid and the box of a wall's core layer, <see cref="StudDepth"/> thick about the layout's line.</summary>
+        private static (GeometryElement Geometry, BoundingBoxXYZ BoundingBox) WallCore(FrameLayout layout)
+        {
+            XYZ half = layout.Side * (StudDepth / 2);
+            var section = new List<XYZ> { layout.Start - half, layout.End - half, layout.End + half, layout.Start + half };
+            return (Upright(section, layout.Span), Bounds(section.Concat(section.Select(p => p + XYZ.BasisZ * layout.Span))));
+        }
+
+        /// <summary>The solid standing on a level section.</summary>
+        private static GeometryElement Upright(List<XYZ> section, double height) =>
+            new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Outline(section) }, XYZ.BasisZ, height) });
+
+        /// <summary>The closed loop of lines through the corners.</summary>
+        private static CurveLoop Outline(List<XYZ> corners) =>
+            CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Count])).ToList());
 
         /// <summary>The box Revit gives an element around its points.</summary>
         internal static BoundingBoxXYZ Bounds(IEnumerable<XYZ> points) => new BoundingBoxXYZ
